The capacitor bank check only looks at part of a drawing that has more than one source busbar. It starts from a single traced busbar, so capacitors reachable only from the other sources are never examined, and a bank wrongly placed there passes silently. Please make the check cover capacitors reachable from every traced source busbar. Each capacitor should also be reported at most once: today one that reaches several non-source busbars produces several identical entries. Defects already found today should still come first and in the same order, with the same text and handle.

The private validation method matches traced roots against the busbar list by handle and does two things with each match: it overwrites the local `busbar` and it appends to `sourceBusbars`. After the loops, `busbar` holds only the last match, while `sourceBusbars` holds all of them. The two are then used for different purposes, and that is where the gap comes from.

The capacitors to examine are collected by a single `TraceStream` call that starts from `busbar`. The decision whether a capacitor is wrongly connected uses the full `sourceBusbars` list. So the method knows about every source when it judges a capacitor, but only about one when it looks for capacitors. Anything the last matched busbar does not reach is never judged.

Take two matched busbars, A first and B second, with no path between them. Capacitor C1 is reachable from A, and its upstream trace also arrives at busbar X, which is not a source. At present `busbar` ends up as B, the trace from B does not return C1, and the result is an empty list. With the new lines the helper traces B and then A, C1 is collected, its upstream trace finds X, and one defect is returned.

There is a second problem in the inner loop. It adds a defect for every non-source busbar the upstream trace returns. The defect is built from the origin point, the capacitor handle and a fixed message, so nothing in it says which busbar was reached. If a capacitor with handle "2F" reaches both X and Y, the present code parses the handle to 47 twice and adds two entries that carry the same three values. The user learns nothing from the second one.

I want to deal with both together, because widening the search makes repetition worse if it is handled carelessly. Two sources that are connected to each other would each return the same capacitors, and a plain concatenation of the traces would then judge and report every one of them twice. Covering all sources only makes sense with the rule that a capacitor is one item of work and at most one entry.

The collection moves into a small helper, `CollectCapacitors`, which takes the source list and returns each capacitor once. The alternative of wrapping the whole remaining body in a loop over sources would need a record of already checked capacitors threaded through it and would push an already deep nest one level further. With a helper, the judging loop keeps its shape and simply receives a more complete list.

For recognising a capacitor that was already collected I compare by reference. The source check already does exactly that with `ReferenceEquals` between a traced busbar and the ones in the list, so the code already relies on traces handing back the same component objects. Comparing the handles of the net components would be possible too, but a capacitor whose `NetComponent` is null would then need its own treatment, and the judging loop already filters those out. The linear scan over the collected list should be fine for the number of capacitor banks a single line diagram probably holds.

Order deserves some care. Today's defects come out in the order of the trace from the last matched busbar. If the helper walked the sources from first to last, newly found capacitors would be placed ahead of the ones reported now. Walking the list from the end makes the last match the first trace start again, so the entries found today keep their relative order at the front and the additional ones follow. The trace parameters are unchanged: both directions, with the same flags and no stop type.

With every match now a trace start, the `busbar` local has no purpose, and I drop it. The early return then tests whether `sourceBusbars` is empty. That is the same condition as before, since the two were always set together in the same branch. A topology with no matched busbar still yields an empty list. The comment that called the last match the trace start would become false, so it has to be reworded, as does the one saying that a defect is added for each busbar found.

For the single entry per capacitor, a `break` after `defects.Add(error)` is enough. It leaves only the loop over the upstream components, so the next capacitor is still examined. Replacing the loop with a LINQ query would do the same, but it would rewrite the message and handle code around it for no gain. The outer `tracer` variable disappears with the collection code, so the one used for the upstream trace becomes a local declared inside the capacitor loop.

Callers are not affected in how they use the class. `NetworkValidator` constructs it with the database and calls `Validate(topology, null)`, and that call keeps compiling and still gets a list of defects. What it may notice is the content: more entries for drawings with several separate sources, and fewer where one capacitor used to be repeated. If anything counts entries per busbar, that still has to be checked, though the entries carry no busbar, so it seems unlikely.

The cost is one trace per source instead of one in total, plus an upstream trace for each capacitor that was previously missed. Connected sources repeat part of the walk in the collecting step, but the reference check keeps the upstream trace to one per capacitor. I see no reason to skip sources already reached by an earlier trace: that would rest on assumptions about how far a trace goes, and a wrong guess would bring back the same kind of silent miss.

A test should pin down four cases. Two unconnected sources with a badly placed capacitor only behind the first matched one must give one defect. Two connected sources sharing one bad capacitor must also give one. A capacitor that reaches two non-source busbars must give one, and a capacitor whose upstream trace meets only source busbars must give none. A further case with bad capacitors behind both sources should check that those behind the last matched busbar come first.

@@ -8,7 +8,8 @@
 namespace JaldeMex.EAP.SingleLineDiagram
 {
     /// <summary>
-    /// Validates capacitor block network
+    /// Validates capacitor block network: capacitors reachable from any source busbar are
+    /// checked, and each of them is reported at most once
     /// </summary>
     internal class CapacitorBlockValidator : BaseValidator
     {
@@ -18,6 +19,37 @@
         /// <param name="db">dwg</param>
         public CapacitorBlockValidator(Autodesk.AutoCAD.DatabaseServices.Database db)
             : base(db) { }
+
+        /// <summary>
+        /// Collects the capacitors reachable from the source busbars
+        /// </summary>
+        /// <param name="sourceBusbars">List of source busbars</param>
+        /// <returns>List of capacitors without repetitions</returns>
+        private static List<SLDCapacitor> CollectCapacitors(List<SLDBusbar> sourceBusbars)
+        {
+            var result = new List<SLDCapacitor>();
+
+            // The busbar matched last is traced first, so its capacitors lead the list and
+            // those found only from the other sources follow.
+            for (int i = sourceBusbars.Count - 1; i >= 0; i--)
+            {
+                var tracer = (Model.Composites.SldComponentTracer)sourceBusbars[i];
+                // Both directions are traced from the busbar, so all capacitors reachable in
+                // either direction are collected.
+                var reachedComps = tracer.TraceStream(new Model.Composites.TraceParam(Model.Composites.StreamTypeEnumeration.Both, false, false, null, true));
+                var caps = reachedComps.Where(x => x is SLDCapacitor).Cast<SLDCapacitor>().ToList();
+
+                foreach (var capacitor in caps)
+                {
+                    // Sources connected to each other reach the same capacitors; each one is
+                    // kept only once.
+                    if (!result.Any(c => ReferenceEquals(c, capacitor)))
+                        result.Add(capacitor);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Validates capacitor block
@@ -33,7 +65,6 @@
             // NetBusbar, so any other root type throws an InvalidCastException here.
             var ret = topology.SldTracedResult;
 
-            SLDBusbar busbar = null;
             var sourceBusbars = new List<SLDBusbar>();
 
             foreach (var item in ret)
@@ -45,14 +76,13 @@
 
                 var compBusbar = (NetBusbar)item.Key;
 
-                // The last match across all traced roots is the trace start; every matched busbar
-                // counts as a reference.
+                // Every matched busbar is a source: capacitors are searched from it, and it
+                // counts as a reference when they are checked.
                 foreach (var bb in busbarList)
                 {
                     var b = bb.NetComponent as NetBusbar;
                     if (compBusbar.Handle == b.Handle)
                     {
-                        busbar = bb;
                         sourceBusbars.Add(bb);
                     }
                 }
@@ -60,14 +90,10 @@
 
             // With no traced busbar there is nothing to measure against and no defects are
             // reported.
-            if (busbar == null)
+            if (sourceBusbars.Count == 0)
                 return defects;
 
-            var tracer = (Model.Composites.SldComponentTracer)busbar;
-            // Both directions are traced from the busbar, so all capacitors reachable in either
-            // direction are collected.
-            var downstreamComps = tracer.TraceStream(new Model.Composites.TraceParam(Model.Composites.StreamTypeEnumeration.Both, false, false, null, true));
-            var caps = downstreamComps.Where(x => x is SLDCapacitor).Cast<SLDCapacitor>().ToList();
+            var caps = CollectCapacitors(sourceBusbars);
 
             foreach (var capacitor in caps)
             {
@@ -75,11 +101,12 @@
                 {
                     var netCap = (NetCapacitor)capacitor.NetComponent;
 
-                    tracer = (Model.Composites.SldComponentTracer)capacitor;
+                    var tracer = (Model.Composites.SldComponentTracer)capacitor;
                     var upstreamComps = tracer.TraceStream(new Model.Composites.TraceParam(Model.Composites.StreamTypeEnumeration.Upstream, false, false, typeof(NetBusbar), true));
 
                     // Tracing upstream stops at busbars; reaching any busbar other than the
-                    // references adds a defect, one for each such busbar found.
+                    // references adds a defect, a single one however many such busbars are
+                    // found.
                     foreach (var item in upstreamComps)
                     {
                         if (item.NetComponent is NetBusbar && !sourceBusbars.Any(s => ReferenceEquals(s, (SLDBusbar)item)))
@@ -92,6 +119,9 @@
                             var handle = new Handle(h);
                             var error = new GenericError(new Point3d(0, 0, 0), handle, msg);
                             defects.Add(error);
+                            // The defect does not tell which busbar was reached, so another
+                            // one for the same capacitor would only repeat it.
+                            break;
                         }
                     }
                 }
